When the movement display report is built, the closed loop note, the non-applicable movement class note, the short lane note, the display notes, the diagnostic note, the legend, the legend comments and the control delay note each repeat their show-or-hide choice: one branch shows the section and a separate else branch hides the same section. A new or altered note therefore needs two calls kept in step. Each of these sections should have its visibility stated once, with only its text and rows left conditional. Reports must come out exactly as today: same sections, order, wording, spacing.

The eight sections in question all follow one pattern. A condition is tested, the true branch calls ShowSection with true and a list of anchor names and then fills in text or rows, and the else branch calls ShowSection for the same section with false. The section name is therefore written twice and the visibility is expressed twice, once as the condition and once as a literal, although ShowSection already takes that visibility as a parameter.

The weakness is one of maintenance, not of output. If someone copies a block to add a note and forgets to rename the section in the else branch, the new note is never hidden and some other section is removed instead. Nothing in the compiler catches that, because every section is an acceptable argument. The else branches also sit well away from the conditions they negate; for the legend, the whole filling of the colour rows lies between the two calls.

What I want is one ShowSection call per section that receives the decision itself. For the closed loop note that means a local showCCGInfo holding isInterconnectedSite && footnotesVisibility, a single call ShowSection(sectionCCGInfo, showCCGInfo, "sectionMCInfo"), and then an if on showCCGInfo that only sets CCGMessage.Text. The other notes and the legend take the same shape. The legend comments depend on footnotesVisibility alone, so that flag goes straight in and needs no extra local.

I keep the named locals and do not write each condition inline in both the call and the if. Inline conditions would swap one duplication for another, and they would call MovementDisplayHelper.GetShowLegend twice for the legend and for the diagnostic note. With a local, every condition is evaluated once, at the same point in the method as now, and with the same short-circuit order. GetShowLegend is still not reached for the legend when legendsVisibility is false, nor for the diagnostic note when footnotesVisibility is false.

Another option is to give ShowSection a callback that fills the section when it is shown. I decide against it. The bodies differ a lot: the diagnostic note sets one string, the display notes look up a row group and populate it, and the legend assigns many texts and cells. Wrapping them in lambdas would hide ordinary statements for little gain. It would also blur what ShowSection is for, which is placement, and it would touch every other use of that function.

The one real difference in how ShowSection is called is that a hiding call now carries the anchor names too. Today the hiding calls pass only the section and false. This is harmless provided ShowSection deals with the hide case before it looks at the names, which it should, since anchors only mean something when a section is inserted; I confirm that before relying on it. The existing comment in the closed loop branch already says that hiding removes the section and does nothing when it is absent.

Order matters here, because a section is anchored on whichever earlier section is present. The movement class note prefers sectionCCGInfo and falls back to sectionMCInfo, so the closed loop decision has to be carried out first. I leave the sequence of calls untouched, and within each block the show or hide still happens before any text is set. The anchor lists are carried over name for name and in the same order.

Take a site that has no CCG id, with footnotes visible and HasNAMovClass true. Today the closed loop else branch hides sectionCCGInfo, then the movement class branch shows sectionNAMCInfo after sectionMCInfo, sets its top margin to 5 and assigns the message. With the new code showCCGInfo is false and showNAMCInfo is true, so the first call hides, the second shows with the same two anchors, and the body sets the same margin and the same message.

Now take a control delay display with legends and footnotes both visible, GetShowLegend returning false and an empty displayFootnote. Today sectionNormalFootnotes is hidden, sectionDiagnosticNotes is shown after sectionDisplay, sectionLegend is hidden, sectionLegendFootnotes goes after sectionDiagnosticNotes, and sectionConstantNotes goes after sectionLegendFootnotes. With the new locals the five values are false, true, false, true and true in that order, counting footnotesVisibility itself for the legend comments, and each call gets the same anchors, so the document ends up identical.

With footnotes off, seven of the eight decisions become false and only the legend can still appear. That matches the present branches, since footnotesVisibility is part of every other condition. The texts are also left alone when a section is hidden, just as now: the else branches never cleared them, and the bodies still run only when the section is shown.

There is one quirk I preserve on purpose. The movement class note gets its margin of 5 only when the site is not interconnected, and the margin is not put back in the other case; the short lane note has a similar conditional margin. Resetting margins might be tidier, but it would be a visible change in spacing, and this work is meant to leave the report as it is. The comment about the margin speaks of the other branch, which no longer reads correctly once the outer else is gone, so I reword it.

The explanatory comments move with the statements they describe. Those about anchoring now sit above the ShowSection calls, because they hold for the call and not for the conditional body, and the remark on what hiding does joins the first of them. The geometric delay block that starts right after the control delay note stays as it is. Its section is probably decided in more than one step further on, so folding it into the same shape deserves separate thought.

Nothing outside the method should notice. ReportCommon constructs the document with MovementDisplayInfo and MCClass, and SiteDisplay casts a flow document to this type and reads its NetworkSite; neither touches anything involved here. No signature or member changes, and all the new names are locals of the method.

A useful test compares the sequence of blocks in the document, not just whether each section is present. It should cover footnotes on and off, legends on and off, a site with and without a shared CCG id, and a queue storage ratio display next to a control delay display. It should also rebuild the same document after a flag flips from visible to hidden, since that is the case the old else branches served and the one most easily lost if a call ended up inside the conditional body.

@@ -114,56 +114,48 @@
                 : defaultLegendsVisibility;
 
             // Closed loop information
-            if (isInterconnectedSite && footnotesVisibility)
-            {
-                // isInterconnectedSite is true when some network site carries the same non-null
-                // CCG id as this one, and a null id on this site never matches. The note is
-                // inserted after sectionMCInfo.
-                ShowSection(sectionCCGInfo, true, "sectionMCInfo");
+            // isInterconnectedSite is true when some network site carries the same non-null CCG
+            // id as this one, and a null id on this site never matches.
+            bool showCCGInfo = isInterconnectedSite && footnotesVisibility;
+            // The note is inserted after sectionMCInfo. Hiding removes the section from the
+            // document, and ShowSection does nothing if it is already absent.
+            ShowSection(sectionCCGInfo, showCCGInfo, "sectionMCInfo");
+            if (showCCGInfo)
+            {
                 // TryFindResource returns null for a missing key, and the as cast also gives null
                 // for a non-string resource, so a missing text yields null rather than an
                 // exception.
                 CCGMessage.Text = base.TryFindResource("noteSitesInCCGDisplayed") as string;
             }
-            else
-            {
-                // Hiding removes the section from the document, and ShowSection does nothing if it
-                // is already absent.
-                ShowSection(sectionCCGInfo, false);
-            }
 
             // Movement classes not applicable to the movement display
-            if (movDisplay.HasNAMovClass && footnotesVisibility)
-            {
-                // Placed after sectionCCGInfo when that note was just shown. Otherwise it goes
-                // after sectionMCInfo, the last name, which is used without checking that it is
-                // present.
-                ShowSection(sectionNAMCInfo, true, "sectionCCGInfo", "sectionMCInfo");
+            bool showNAMCInfo = movDisplay.HasNAMovClass && footnotesVisibility;
+            // Placed after sectionCCGInfo when that note was just shown. Otherwise it goes after
+            // sectionMCInfo, the last name, which is used without checking that it is present.
+            ShowSection(sectionNAMCInfo, showNAMCInfo, "sectionCCGInfo", "sectionMCInfo");
+            if (showNAMCInfo)
+            {
                 if (!isInterconnectedSite)
                 {
                     // With the CCG note absent this note is inserted right after sectionMCInfo,
-                    // and only then gets a top margin of 5; the margin is not reset in the other
-                    // branch.
+                    // and only then gets a top margin of 5; the margin is not reset otherwise.
                     sectionNAMCInfo.Margin = new Thickness(0, 5, 0, 0);
                 }
                 movementClassMessage.Text = base.TryFindResource("noteMCClassMidblockFlows") as string;
-            }
-            else
-            {
-                ShowSection(sectionNAMCInfo, false);
             }
 
             // Cast once from the numeric id and reused by every display-type check below.
             enumSIResourcesMovementDisplays movementDisplayTypeEnum = (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id;
 
             // Short lane note for queue storage ratio displays
-            if (footnotesVisibility
+            bool showShortLane = footnotesVisibility
                 && (movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_9_QueueStorageRatio
-                    || movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_26_QueueStorageRatioPercentile))
-            {
-                // Anchored after the first present of the NAMC note, the CCG note or MC info, in
-                // that order of preference.
-                ShowSection(sectionShortLane, true, "sectionNAMCInfo", "sectionCCGInfo", "sectionMCInfo");
+                    || movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_26_QueueStorageRatioPercentile);
+            // Anchored after the first present of the NAMC note, the CCG note or MC info, in that
+            // order of preference.
+            ShowSection(sectionShortLane, showShortLane, "sectionNAMCInfo", "sectionCCGInfo", "sectionMCInfo");
+            if (showShortLane)
+            {
                 if (!isInterconnectedSite && !movDisplay.HasNAMovClass)
                 {
                     // The margin is applied only when neither earlier note is present, the same
@@ -181,10 +173,6 @@
                 {
                     runShortLaneIncludedInDeterminingApproachQueueStorageRatioNote.Text = base.TryFindResource("movementDisplayNote_ShortLaneNotIncludedInDeterminingApproachQueueStorageRatio") as string;
                 }
-            }
-            else
-            {
-                ShowSection(sectionShortLane, false);
             }
 
             // The results table section is shown for every display type that gets this far, after
@@ -449,36 +437,30 @@
 
             // Notes
 
-            if (footnotesVisibility && displayFootnote.Count > 0)
-            {
-                // displayFootnote is non-empty only after the coordination scan found a
-                // coordinated movement. So this section appears only for display type 32 with
-                // legends and footnotes both visible, and it goes directly after sectionDisplay.
-                ShowSection(sectionNormalFootnotes, true, "sectionDisplay");
+            bool showNormalFootnotes = footnotesVisibility && displayFootnote.Count > 0;
+            // displayFootnote is non-empty only after the coordination scan found a coordinated
+            // movement. So this section appears only for display type 32 with legends and
+            // footnotes both visible, and it goes directly after sectionDisplay.
+            ShowSection(sectionNormalFootnotes, showNormalFootnotes, "sectionDisplay");
+            if (showNormalFootnotes)
+            {
                 // This row group is found by name, whereas the table footnote group above is used
                 // through its field.
                 TableRowGroup tablerowgroupDisplayFootNote = base.FindName("tablerowgroupDisplayFootNote") as TableRowGroup;
                 tablerowgroupDisplayFootNote.Rows.Clear();
                 PopulateFootnotes(tablerowgroupDisplayFootNote, displayFootnote);
             }
-            else
-            {
-                ShowSection(sectionNormalFootnotes, false);
-            }
 
             // Diagnostic notes
-            if (footnotesVisibility
+            bool showDiagnosticNotes = footnotesVisibility
                 && !MovementDisplayHelper.GetShowLegend(NetworkSite, movementDisplayTypeEnum)
-                && movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_1_ControlDelay)
-            {
-                // A control delay display without a colour legend gets the no-colour note, after
-                // the notes section if present, else after sectionDisplay.
-                ShowSection(sectionDiagnosticNotes, true, "sectionNormalFootnotes", "sectionDisplay");
+                && movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_1_ControlDelay;
+            // A control delay display without a colour legend gets the no-colour note, after the
+            // notes section if present, else after sectionDisplay.
+            ShowSection(sectionDiagnosticNotes, showDiagnosticNotes, "sectionNormalFootnotes", "sectionDisplay");
+            if (showDiagnosticNotes)
+            {
                 footnoteNoColour.Text = base.TryFindResource("reportSimpleDisplayNote_NoColour") as string;
-            }
-            else
-            {
-                ShowSection(sectionDiagnosticNotes, false);
             }
 
             // Cleared before the legend block so the arrow colour text stays empty whenever the
@@ -487,13 +469,14 @@
 
             // Legend
 
-            if (legendsVisibility && MovementDisplayHelper.GetShowLegend(NetworkSite, movementDisplayTypeEnum))
-            {
-                // Uses the same GetShowLegend test as the diagnostic note above. So for control
-                // delay with legends and footnotes both visible, either the legend or the
-                // no-colour note appears, not both. The legend follows the first present of the
-                // diagnostic notes, the notes section or sectionDisplay.
-                ShowSection(sectionLegend, true, "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
+            bool showLegend = legendsVisibility && MovementDisplayHelper.GetShowLegend(NetworkSite, movementDisplayTypeEnum);
+            // Uses the same GetShowLegend test as the diagnostic note above. So for control delay
+            // with legends and footnotes both visible, either the legend or the no-colour note
+            // appears, not both. The legend follows the first present of the diagnostic notes,
+            // the notes section or sectionDisplay.
+            ShowSection(sectionLegend, showLegend, "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
+            if (showLegend)
+            {
                 runMovDisplayArrowColorDescription.Text = ArrowColorDescription;
 
                 // Lane blockage displays 27 and 28 map four capacity reduction classes (none, low,
@@ -540,36 +523,25 @@
                     RunLegendRatingText_ContinuousMov.Text = base.TryFindResource("movementDisplayRatingText_Zero_Volume") as string;
                 }
             }
-            else
-            {
-                ShowSection(sectionLegend, false);
-            }
 
             // Legend comments
+            // Legend comments follow the legend when present, else the first present of the
+            // diagnostic notes, the notes section or sectionDisplay. They are shown whenever
+            // footnotes are visible, even with the legend hidden.
+            ShowSection(sectionLegendFootnotes, footnotesVisibility, "sectionLegend", "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
             if (footnotesVisibility)
             {
-                // Legend comments follow the legend when present, else the first present of the
-                // diagnostic notes, the notes section or sectionDisplay. They are shown whenever
-                // footnotes are visible, even with the legend hidden.
-                ShowSection(sectionLegendFootnotes, true, "sectionLegend", "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
                 populateLegendComments();
             }
-            else
-            {
-                ShowSection(sectionLegendFootnotes, false);
-            }
 
             // Control delay note
-            if (footnotesVisibility && movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_1_ControlDelay)
-            {
-                // The control delay note is anchored after the first present of the five listed
-                // sections.
-                ShowSection(sectionConstantNotes, true, "sectionLegendFootnotes", "sectionLegend", "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
+            bool showConstantNotes = footnotesVisibility && movementDisplayTypeEnum == enumSIResourcesMovementDisplays.movement_display_1_ControlDelay;
+            // The control delay note is anchored after the first present of the five listed
+            // sections.
+            ShowSection(sectionConstantNotes, showConstantNotes, "sectionLegendFootnotes", "sectionLegend", "sectionDiagnosticNotes", "sectionNormalFootnotes", "sectionDisplay");
+            if (showConstantNotes)
+            {
                 delayControlNote.Text = base.TryFindResource("reportSimpleDisplayNote_DelayControl") as string;
-            }
-            else
-            {
-                ShowSection(sectionConstantNotes, false);
             }
 
             // Geometric delay excluded
